The status callback registration is a lifetime hazard. The binding only warns in a comment that the delegate given to SetStatusBackFunction must be kept alive by the caller until CancelStatusBack. Any caller who forgets, for example by passing a delegate built inline, can have it collected while the DLL still calls it. The result is a crash on a native thread, far from the mistake.

The binding itself should keep registered status callbacks alive until notification is cancelled or the handle is closed. Existing callers must keep compiling, with the same return codes.

Today SetStatusBackFunction is a plain extern that takes a FncCbStatus delegate. The marshaller makes a native thunk for that delegate and passes its address to the DLL. It keeps the delegate alive only for the duration of the call. Once the call returns, nothing in managed code roots the delegate unless the caller stored it somewhere. The DLL, however, keeps the function pointer and invokes it whenever the printer status changes. If the garbage collector reclaims the delegate in the meantime, the next status notification jumps into a freed thunk. The comment above the extern admits this and pushes the burden onto every caller: "The caller must hold a reference to it until CancelStatusBack."

That burden is the weakness. It is easy to get wrong and silent when it is wrong: in a debug run the delegate usually survives because collections are rare, and it then fails in production under memory pressure. A concrete case: a caller opens handle 3 and calls SetStatusBackFunction(3, new FncCbStatus(OnStatus)) without storing the delegate. Under the present lines the registration returns whatever the DLL returns and the delegate is immediately unreachable. After the next collection, the first status change for handle 3 calls into reclaimed memory. Under the new lines the same call stores that exact delegate instance in a per-handle table under key 3 before the native call is made. It stays reachable until CancelStatusBack(3) or CloseMonPrinter(3) returns.

The fix belongs in this class because this class is the only place that knows the pairing between registration and cancellation. The file's own comment already states the contract: the delegate must live until CancelStatusBack. So the binding can enforce exactly that contract instead of documenting it. I turn SetStatusBackFunction and CancelStatusBack into public static methods with the same names, parameter lists and int return type. They delegate to private externs, NativeSetStatusBackFunction and NativeCancelStatusBack, that keep the original EntryPoint strings. The status wrapper in the rest of the program calls SlpRtNativeApi.CancelStatusBack(this.printerHandle) and casts the int to ErrorCode. That line compiles unchanged and still gets the native result, because the wrapper returns it untouched.

I also considered a GCHandle allocated per registration and freed on cancel. A dictionary of lists does the same rooting with less ceremony. It needs no unsafe handle bookkeeping, and it makes releasing everything for a handle a single Remove. A static field holding only the last delegate would be wrong, because several printers can be open at once, each with its own handle and callback. Keying by the int handle matches how every other call in this class identifies a printer.

The table stores delegates by reference, not by equality. This matters because Delegate.Equals treats two separate instances with the same target and method as equal, yet each instance has its own native thunk. If a caller registers a second equal-but-distinct instance, the DLL now holds the second thunk. A Contains-based dedupe would keep only the first instance and leave the live one unrooted. So the duplicate check uses ReferenceEquals through List.Exists. Re-registering the very same instance does not grow the list, while a new instance is always kept.

I root the delegate before the native call, not after. The DLL may start invoking the callback as soon as it accepts the registration, possibly from its own thread, before control returns to managed code. Rooting first closes that window entirely. A null callback is not stored, since there is nothing to keep alive, but it is still passed through to the DLL exactly as before.

What to do when the DLL rejects a registration is the delicate part. I do not know from these lines which return value means success; the codes are only cast to ErrorCode elsewhere. More importantly, a rejected registration may well leave an earlier registration for the same handle still in force. Releasing the older delegate on any non-success code would then be exactly the crash I am trying to prevent. So every registration made through the binding stays rooted until cancel or close, regardless of the return code. The cost is holding a delegate the DLL never took, which is harmless and bounded by the next cancel or close. I write that reasoning into the doc comment so nobody later "optimises" it into a release on failure.

Release happens after the native cancel returns, never before. While NativeCancelStatusBack is running, another thread inside the DLL may still be delivering a notification. Dropping the roots first could collect the delegate mid-delivery. Once the native call has returned, the file's existing contract says the caller may let the delegate go. The binding now does the same on the caller's behalf. I release regardless of the cancel result, because that is what the existing contract promises callers: the reference is needed "until CancelStatusBack", not until a successful one.

CloseMonPrinter needs the same treatment. It is not strictly part of the old contract, but without it the table leaks. A caller that closes a handle without cancelling would leave its delegates rooted forever. Native handle values are plain ints and will probably be reused by a later OpenMonPrinterW, so a stale list would also sit under a live handle. I wrap CloseMonPrinter the same way, with a private NativeCloseMonPrinter extern on the original entry point. The public method calls the native close, drops the entries for that handle, and then returns the native result. After close there is probably nothing left for the DLL to call back through. Even so, the release still follows the native call, so nothing is freed while the close is in progress. The status wrapper's (ErrorCode)SlpRtNativeApi.CloseMonPrinter(this.printerHandle) line keeps compiling and gets the same value.

All access to the table goes through one lock object. Registration, cancellation and close can happen on different threads, and Dictionary and List are not thread-safe. The lock covers only the managed bookkeeping, never the native calls. That way a slow or blocking DLL call cannot stall unrelated registrations for other handles, and a callback that re-enters the binding on the DLL's thread cannot deadlock on it. The shared release step lives in one private helper, ReleaseStatusCallbacks, used by both cancel and close.

The comments must follow the code. The old summary on SetStatusBackFunction says the caller must hold a reference. That becomes false and is replaced by one describing the new lifetime, including the rejected-registration rule. The class summary gains a sentence saying the binding roots status callbacks. Its existing claim does not fully hold: every call except the ordinal exports, GetCurrentThreadId and OpenMonPrinterW takes the int handle, and OpenMonPrinterW and GetCurrentThreadId are the only ones that return an int without taking one. The new private externs and wrappers all take the handle too. Adding System.Collections.Generic is the only new import.

Nothing else in the class changes. The ordinal exports, DirectIOEx, the property calls and GetCurrentThreadId keep their declarations exactly. No EntryPoint string or calling convention changes, so the binding to the DLL's exports is the same. The one behaviour a caller can observe is that a registered delegate now stays reachable longer: from registration until the matching cancel or close returns. A caller that already held its own reference loses nothing; the extra root is simply redundant.

A test should pin down several things, using a WeakReference to a delegate created without any other reference. First, after SetStatusBackFunction and a forced full collection, the delegate is still alive. Second, after CancelStatusBack and another collection, it is gone. Third, the same holds for CloseMonPrinter in place of CancelStatusBack. Fourth, registering one instance twice, then a second equal-but-distinct instance, keeps both the original and the second alive. Fifth, a null callback leaves the table empty, and the return values of all three wrappers equal what the DLL returned. Sixth, a cancel on a handle that was never registered returns the native code and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ALVIRIO.SDK.SlpRt;
 
@@ -7,14 +8,35 @@
 	/// <summary>
 	/// Every native call here except the ordinal exports and GetCurrentThreadId takes the int
 	/// handle, and OpenMonPrinterW is the only one that returns an int without taking one.
+	/// Status callbacks registered through SetStatusBackFunction are rooted here until
+	/// CancelStatusBack or CloseMonPrinter returns for the same handle.
 	/// </summary>
 	internal class SlpRtNativeApi
 	{
+		/// <summary>
+		/// Status callbacks handed to the native side, rooted per handle so the garbage collector
+		/// cannot reclaim a delegate the DLL may still call. Guarded by statusCallbacksLock.
+		/// </summary>
+		private static readonly Dictionary<int, List<FncCbStatus>> statusCallbacks = new Dictionary<int, List<FncCbStatus>>();
+
+		private static readonly object statusCallbacksLock = new object();
+
 		[DllImport("SlpRtApi.dll", EntryPoint = "OpenMonPrinterW", CharSet = CharSet.Unicode)]
 		public static extern int OpenMonPrinterW(int portType, string printerName);
 
 		[DllImport("SlpRtApi.dll", EntryPoint = "CloseMonPrinter")]
-		public static extern int CloseMonPrinter(int handle);
+		private static extern int NativeCloseMonPrinter(int handle);
+
+		/// <summary>
+		/// Closes the handle and then releases any status callbacks still rooted for it, so a
+		/// later handle with the same value starts with no stale registrations.
+		/// </summary>
+		public static int CloseMonPrinter(int handle)
+		{
+			int result = NativeCloseMonPrinter(handle);
+			ReleaseStatusCallbacks(handle);
+			return result;
+		}
 
 		[DllImport("SlpRtApi.dll", EntryPoint = "LockPrinter")]
 		public static extern int LockPrinter(int handle, uint timeout);
@@ -35,15 +57,50 @@
 		[DllImport("SlpRtApi.dll", EntryPoint = "GetStatus")]
 		public static extern int GetStatus(int handle, ref uint status);
 
-		/// <summary>
-		/// The marshaller does not keep a callback delegate alive after this call returns. The
-		/// caller must hold a reference to it until CancelStatusBack.
-		/// </summary>
 		[DllImport("SlpRtApi.dll", EntryPoint = "SetStatusBackFunction")]
-		public static extern int SetStatusBackFunction(int handle, FncCbStatus callback);
+		private static extern int NativeSetStatusBackFunction(int handle, FncCbStatus callback);
+
+		/// <summary>
+		/// Registers callback for handle and roots that exact delegate instance until
+		/// CancelStatusBack or CloseMonPrinter returns for the same handle, so callers no longer
+		/// have to keep it alive themselves. The delegate is rooted before the native call, and a
+		/// registration the DLL rejects stays rooted too, because a rejected call may leave an
+		/// earlier registration in force. A null callback is passed through and not rooted.
+		/// </summary>
+		public static int SetStatusBackFunction(int handle, FncCbStatus callback)
+		{
+			if (callback != null)
+			{
+				lock (statusCallbacksLock)
+				{
+					List<FncCbStatus> callbacks;
+					if (!statusCallbacks.TryGetValue(handle, out callbacks))
+					{
+						callbacks = new List<FncCbStatus>();
+						statusCallbacks[handle] = callbacks;
+					}
+					if (!callbacks.Exists(existing => ReferenceEquals(existing, callback)))
+					{
+						callbacks.Add(callback);
+					}
+				}
+			}
+			return NativeSetStatusBackFunction(handle, callback);
+		}
 
 		[DllImport("SlpRtApi.dll", EntryPoint = "CancelStatusBack")]
-		public static extern int CancelStatusBack(int handle);
+		private static extern int NativeCancelStatusBack(int handle);
+
+		/// <summary>
+		/// Cancels status notification for handle and only then releases the callbacks rooted
+		/// for it, so no delegate becomes collectable while the DLL may still call it.
+		/// </summary>
+		public static int CancelStatusBack(int handle)
+		{
+			int result = NativeCancelStatusBack(handle);
+			ReleaseStatusCallbacks(handle);
+			return result;
+		}
 
 		[DllImport("SlpRtApi.dll", EntryPoint = "PowerOff")]
 		public static extern int PowerOff(int handle);
@@ -131,6 +188,18 @@
 
 		[DllImport("SlpRtApi.dll", EntryPoint = "#48", CharSet = CharSet.Unicode)]
 		public static extern void ApplyStringOption(string option);
+
+		/// <summary>
+		/// Drops every status callback rooted for handle. Called only after the native side has
+		/// returned from cancelling notification or closing the handle.
+		/// </summary>
+		private static void ReleaseStatusCallbacks(int handle)
+		{
+			lock (statusCallbacksLock)
+			{
+				statusCallbacks.Remove(handle);
+			}
+		}
 
 		/// <summary>
 		/// Returns the OS thread id, which is not the managed thread id.
